When the player stands noticeably higher or lower than a chasing sniper, the sniper pitches its whole body up or down toward them and walks toward them more slowly than chaseSpeed. While chasing, it should turn only around the vertical axis and move at its full chase speed, whatever the height difference.

chase() builds its target rotation from Quaternion.LookRotation(Player.position - transform.position). That vector keeps its vertical component, so the Lerp pitches the enemy toward a player above or below it. It then calls controller.SimpleMove(transform.forward * chaseSpeed). SimpleMove ignores the y part of the speed it is given, so once forward is tilted, only the horizontal share of chaseSpeed turns into movement. Take an enemy at height 0 and a player 15 units up and 10 ahead. The distance is about 18.03, which lies inside listenDistance and beyond attackDistance, so the enemy chases. As the turn settles, forward approaches roughly (0, 0.832, 0.555), so the enemy leans about 56° back and covers only about 1.11 units per second instead of 2. When the player is level with the enemy, nothing changes. And if the player is almost straight above, LookRotation gets a vector that is nearly vertical.

MoveTowards already shows the yaw-only pattern: it flattens the direction, slerps, and then zeroes pitch and roll through eulerAngles. I still keep chase() separate rather than routing it through MoveTowards. MoveTowards scales speed by how closely forward lines up with the target and stops within 0.5 units, which would change how the sniper closes in. Instead I add a small helper next to GetDistance that returns the direction to a point with y removed. chase() uses it for its LookRotation, keeps its Lerp by Time.deltaTime, and then clears pitch and roll the same way RotateTowards does. Clearing them also removes any tilt left over from earlier frames.

For the degenerate case, I follow RotateTowards and skip turning when the flat direction is shorter than 0.1 units (squared magnitude below 0.01). In that case I call SimpleMove with a zero speed, so gravity still applies while the enemy stands directly beneath or above the player. Otherwise the enemy would keep walking away along a stale heading. The rest of Update stays as it is: the distance thresholds and the firing branch with LookAt and RotateTowards are untouched.

A test should put the player 15 units up and 10 ahead, run a few chase frames, and check that transform.eulerAngles.x and z stay 0 and that horizontal displacement per second matches chaseSpeed. It should also check that a player straight overhead produces no rotation warning and no horizontal movement.

@@ -108,9 +108,16 @@
 		isDead = true;
 	}
 	void chase() {
-		// Lerping by deltaTime turns the enemy gradually toward the player. SimpleMove takes a
-		// speed per second and applies gravity itself.
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Player.position - transform.position), Time.deltaTime);
+		// Lerping by deltaTime turns the enemy gradually toward the player, around the vertical
+		// axis only, so a player standing higher or lower neither tilts the enemy nor slows it.
+		// SimpleMove takes a speed per second, ignores its y part and applies gravity itself.
+		Vector3 dir = GetFlatDirection(Player.position);
+		if (dir.sqrMagnitude < 0.01f) {
+			controller.SimpleMove(Vector3.zero);
+			return;
+		}
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime);
+		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 		controller.SimpleMove(transform.forward * chaseSpeed);
 	}
 
@@ -148,6 +155,15 @@
 		return Vector3.Distance(Player.position, transform.position);
 	}
 	/// <summary>
+	/// Direction from the enemy to the given point with the vertical part removed, so that
+	/// headings built from it are yaw only. Near zero when the point is straight above or below.
+	/// </summary>
+	Vector3 GetFlatDirection(Vector3 position) {
+		Vector3 dir = position - transform.position;
+		dir.y = 0.0f;
+		return dir;
+	}
+	/// <summary>
 	/// Returns true only when the first collider hit within 20 units is tagged Player, so anything
 	/// in between blocks the sighting. The ray is cast from the parent transform, which therefore
 	/// must exist.
